Holding the scimitar's spin earns the player nothing. A release just after the pin leaves at exactly the same speed as one just before the timeout, although waiting risks a random flight and the loss of all redirects. Let designers make a longer hold give a faster release, choose how early in the spin the full bonus is reached, and attach an optional effect that shows when it is. Later redirects should keep the gained speed. A player timeout earns nothing, AI blades gain speed only if enabled, and existing blades must behave as they do today.

The tap that releases the blade sets its velocity to `saveVelocity.magnitude * newDir.normalized`. That keeps the speed the blade had when it was pinned and changes only the direction. Nothing in that expression depends on how long the blade has been spinning, so the length of the hold has no influence on the result.

The spin has a cost, though. When `spinTime` reaches `spinDuration`, a player's blade leaves at an angle drawn between 0 and 360 degrees, and the header comment says the activations are used up. Waiting is therefore a pure risk, and apart from lining up a better moment the sensible play is to tap again at once. A hold that can end that badly should be able to pay something back.

The natural quantity to reward is speed, because the release already works from a single saved magnitude. I multiply that magnitude by a scale that grows evenly from 1 at the start of the spin to a designer's value at full charge. Starting from 1 means an immediate release is never worse than it is now, so a hold adds something without making the quick tap weaker. A scale of 1 at full charge makes the whole ramp flat, which is the default.

I considered scaling the torque instead, since torque is already applied while the blade spins. That would change how the blade looks and turns, but the speed toward the target would stay the same, so the player's decision about when to tap would not change. Leaving the torque alone also keeps existing spins looking as they do.

A ramp that peaks exactly at the timeout would be awkward, because the best release would sit on the very edge of failure. So I let the charge fill at a share of `spinDuration`, `fullChargeAt`, limited to 0 to 1 in the inspector. With a value below 1, the remainder of the spin is a window in which the blade waits at full charge. Using a share rather than a number of seconds keeps the two in proportion if the spin length is tuned later.

Here is an example. A blade is pinned with a saved velocity of (3,4), which is a speed of 5, and the target is straight above. With a `spinDuration` of 2 seconds it leaves at (0,5) today whether the tap comes after 0.8 or 1.8 seconds. With a full scale of 1.5 reached at 0.8 of the spin, the charge is full at 1.6 seconds. A tap at 0.8 seconds then has half the charge, a scale of 1.25, and gives (0,6.25), while a tap at 1.8 seconds gives (0,7.5).

The release branch also serves later redirects, as long as `activationCount` is below `MaxActivations`. If those kept using `saveVelocity.magnitude`, a charged blade would drop back to its old speed on the next tap. I therefore store the speed in `releaseSpeed` and compute it only while `spinning` is still true, which has to happen before the branch clears that flag. In the example, a second tap after the 1.8 second release sends the blade off at 7.5 again, in the new direction. The charge is not applied a second time, because the flag is already false by then.

The player timeout stays on the saved magnitude. By then the charge would always be full, so paying it out would reward the very mistake the timeout is meant to punish, and would send a fast blade in a direction nobody chose. I leave that expression as it is and put a comment beside it, since someone might later take the difference between the two releases for an oversight.

The AI needs its own decision. Its timeout acts as the second tap and goes through the same release, so an AI blade that waits for the timeout would always leave at full charge. Raising the scale for the player would then quietly make every enemy scimitar faster as well. I give AI blades no charge unless `chargeForAI` is set, and it is off by default. The check sits in the function that works out the charge, so it governs both the speed and the effect.

The player also has to be able to see the moment, or the window is guesswork. An optional `chargedFX` is created at the blade's position and parented to it, once, when the charge becomes full. If no effect is assigned, nothing is created. I skip it when the spin has already reached `spinDuration`, because it would be destroyed in the same step. It follows that with `fullChargeAt` at 1 the effect never appears, which the field's comment says.

The new effect must end wherever the spinning one ends. There are three places that destroy `spinningFXObj`: the release by tap, the AI timeout and the player timeout. I send all three through one small method that destroys both objects, so neither can be left attached to a blade in flight. In the AI case that method can run twice, just as the spinning effect can be destroyed twice now. I also keep a separate flag for having shown the effect, because a destroyed object compares equal to null, and checking the object alone could create it again if the effect destroyed itself before the spin ran out.

A charge time of zero needs care, because the charge divides by it. If `spinDuration` or `fullChargeAt` is 0, I treat the charge as full straight away. That is what a share of 0 plainly means, and it keeps an undefined number out of the velocity. Past the full point the value is clamped, so a late tap never exceeds the configured scale.

Existing blades keep their behaviour, because the defaults give a scale of 1 and no charged effect. In the example the stored speed is then 5 times 1, and the release is again (0,5). What I would still check in play is whether the homing code, which probably uses `homingPosition` after the release, copes with a noticeably faster blade. That matters only to designers who raise the scale.

A test should pin down the release speed at the start of the spin, halfway to full charge and inside the full window, and confirm that a following redirect keeps that speed. It should also confirm that a player timeout leaves at the saved speed with a raised scale, and that an AI release does so too until `chargeForAI` is on. Finally, it should check that default values reproduce the saved speed exactly, and that the charged effect appears once and is gone after each kind of release.

@@ -6,6 +6,9 @@
  * spin times out for a player, it flies off in a random direction and the activations are used up.
  * The AI starts the spin within 10 units of its target, and the timeout releases it toward that
  * target.
+ * The saved speed can be raised by charging: the longer the spin is held, the closer the release
+ * comes to fullChargeSpeedScale times that speed, and later redirects keep the speed gained. A
+ * player timeout pays out no charge, and AI blades charge only when chargeForAI is set.
  */
 using UnityEngine;
 
@@ -29,6 +32,37 @@
 	public float maxTorque = 100f;
 	
 	/// <summary>
+	/// Multiplies the saved speed when the blade is released at full charge. The scale grows
+	/// evenly from 1 at the start of the spin, so a value of 1 turns charging off.
+	/// </summary>
+	public float fullChargeSpeedScale = 1f;
+	
+	/// <summary>
+	/// Share of spinDuration after which the charge is full. Below 1, the rest of the spin is a
+	/// window in which the blade waits at full charge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullChargeAt = 1f;
+	
+	/// <summary>
+	/// Lets AI blades charge too. An AI blade released by the timeout is always fully charged.
+	/// </summary>
+	public bool chargeForAI = false;
+	
+	/// <summary>
+	/// Optional effect attached to the blade once the charge is full. It needs a fullChargeAt
+	/// below 1, since it is not shown when the spin is already over.
+	/// </summary>
+	public GameObject chargedFX;
+	private GameObject chargedFXObj;
+	private bool chargedFXShown;
+	
+	/// <summary>
+	/// Speed given by the tap that ended the spin; later redirects reuse it.
+	/// </summary>
+	private float releaseSpeed;
+	
+	/// <summary>
 	/// Counts redirects made in the second branch; compared with MaxActivations.
 	/// </summary>
 	int activationCount;
@@ -85,12 +119,19 @@
 		else if (weaponPhysics != null 
 				 && activationCount < weaponPhysics.MaxActivations)
 		{
+			// Only the tap that ends the spin sets the speed, so this must run before spinning is
+			// cleared. Later redirects keep the speed gained here.
+			if (spinning)
+			{
+				releaseSpeed = saveVelocity.magnitude * GetChargeSpeedScale();
+			}
+			
 			activationCount++;
 				
 			spinning = false;
 			spinDone = true;
 			
-			Destroy(spinningFXObj);
+			DestroySpinFX();
 			faceDirectionOfTravel = false;
 
 			if (rigidbody2D != null)
@@ -106,9 +147,10 @@
 				mouseWorldCoordinate.z = transform.position.z;
 				homingPosition = mouseWorldCoordinate;
 				Vector2 newDir = mouseWorldCoordinate - transform.position;
-				// Keeps the saved speed and changes only direction: a saved velocity of (3,4) with
-				// a target straight above gives (0,5).
-				rigidbody2D.velocity = saveVelocity.magnitude * newDir.normalized;
+				// Keeps the release speed and changes only direction: a saved velocity of (3,4)
+				// with a target straight above gives (0,5) without charge, and (0,7.5) at full
+				// charge with a fullChargeSpeedScale of 1.5.
+				rigidbody2D.velocity = releaseSpeed * newDir.normalized;
 				
 			}
 			
@@ -174,18 +216,20 @@
 			}
 
 
+			UpdateChargedFX();
+
 			if (spinTime >= spinDuration)
 			{
 				if (isAI) {
 					// For the AI, the timeout acts as the second tap and releases the blade toward
 					// AITarget.
 					OnEnemyProjectileTap();
-					Destroy(spinningFXObj);
+					DestroySpinFX();
 				} else {
 					spinning = false;
 					spinDone = true;
 
-					Destroy(spinningFXObj);
+					DestroySpinFX();
 					faceDirectionOfTravel = false;
 
 					if (weaponPhysics != null)
@@ -200,6 +244,8 @@
 						float angle = LORNETIARandom.GetValue(0, 360) * Mathf.Deg2Rad;
 						// An angle of 0 gives (0,1), straight up; 90 degrees gives (1,0).
 						Vector2 newDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+						// The charge is lost on a timeout: the blade leaves at the saved speed, so
+						// holding too long is never rewarded.
 						rigidbody2D.velocity = saveVelocity.magnitude * newDir;
 					}
 				}
@@ -210,6 +256,68 @@
 	}
 
 		
+	/// <summary>
+	/// Charge built up by the current spin, from 0 at its start to 1 when full.
+	/// </summary>
+	private float GetCharge()
+	{
+		if (isAI && !chargeForAI)
+		{
+			return 0f;
+		}
+		
+		float fullChargeTime = spinDuration * fullChargeAt;
+		
+		// Without any time to charge, the blade counts as full from the start.
+		if (fullChargeTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(spinTime / fullChargeTime);
+	}
+	
+	/// <summary>
+	/// Factor for the saved speed: halfway to full charge, a fullChargeSpeedScale of 1.5 gives 1.25.
+	/// </summary>
+	private float GetChargeSpeedScale()
+	{
+		return Mathf.Lerp(1f, fullChargeSpeedScale, GetCharge());
+	}
+	
+	/// <summary>
+	/// Attaches chargedFX once, when the charge becomes full before the spin runs out.
+	/// </summary>
+	private void UpdateChargedFX()
+	{
+		if (chargedFX == null || chargedFXShown)
+		{
+			return;
+		}
+		
+		if (spinTime >= spinDuration || GetCharge() < 1f)
+		{
+			return;
+		}
+		
+		chargedFXShown = true;
+		chargedFXObj = Instantiate(chargedFX, transform.position, chargedFX.transform.rotation) as GameObject;
+		chargedFXObj.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Removes every effect that belongs to the spin.
+	/// </summary>
+	private void DestroySpinFX()
+	{
+		Destroy(spinningFXObj);
+		
+		if (chargedFXObj != null)
+		{
+			Destroy(chargedFXObj);
+		}
+	}
+	
 	public override void SetupWeaponPhysics (WeaponPhysicsData data)
 	{
 		base.SetupWeaponPhysics(data);
